When a device-playback seek misses a camera's playable range by even a moment, the camera only gets a refusal status and does not move. A request exactly at the end of the range is refused too, because the end does not count as playable. That makes jumping to the first or last moments of a recording fussy.

A request up to two seconds outside the range should play from that edge instead: from the start, or from one second before the end. The recorded playback position must match where the camera really went. Requests further out are still refused.

ApplyTargetAsync takes one requested PlaybackTime and tests it against the tile's own PlaybackStart and PlaybackEnd. If the time is before the start, or at or after the end, it sets the ResourceText5998 status and returns before any seek. Otherwise it seeks to PlaybackTime exactly and later stores that same value in streamStateByCamera.

The test is correct as a range test, but it has no notion of a near miss. Take a camera whose range runs from 10:00:00 to 10:30:00. A request for 09:59:58.5 is refused although footage starts a second and a half later, and a request for 10:30:00 is refused because the end is exclusive. Someone aiming at the edge of a recording almost certainly wants the first or last footage, not a status text.

I want a small tolerance, fixed at two seconds. With it, 09:59:58.5 seeks to 10:00:00, and both 10:30:00 and 10:30:01 seek to 10:29:59. A request for 09:59:57 is three seconds early and still gets the same refusal. A request for 10:29:59.5 is already inside the range, so it passes through untouched even though it lies closer to the end than the snapped position would. The tolerance only ever affects times that are refused today.

The end needs more care than the start. PlaybackStart is playable, so snapping to it is enough, but PlaybackEnd itself is not, and seeking there would aim at a position the present check calls unplayable. Stepping back by a single tick would be legal but would probably leave nothing to watch. One second before the end gives a visible piece of footage, so I keep that as a separate margin from the tolerance. The two values answer different questions and should be adjustable independently.

A very short range makes that margin dangerous. If a range runs from 10:00:00 to 10:00:00.5 and the request is 10:00:01, one second before the end is 09:59:59.5, which lies before the start. In that case the start is the right answer. An empty or inverted range has no playable moment at all. The present condition refuses every time for it, and that has to remain so, which means ruling it out before any snapping is considered. Doing it first also avoids subtracting the margin from an end that might still hold a minimum value.

The simplest alternative is to widen the condition itself by two seconds on each side and leave the rest alone. That would stop the refusal but hand the device a time outside its own range, and what the device then does is anyone's guess. Another option is to clamp every request however far off it is. I reject that as well: a camera with no footage near the requested time would show something unrelated, and the refusal is useful information there. A bounded snap keeps the refusal for real misses.

The stored position is the part that is easy to forget. The tuple in streamStateByCamera pairs a playback time with the UTC wall-clock time and the connection version, presumably so that the current position can be worked out later. If the seek goes to 10:00:00 while the tuple still says 09:59:58.5, anything derived from it is a second and a half wrong. So the time is decided once, before the seek, and that same value goes both to SeekToTimeAsync and into the tuple. Deciding it once also means that a range which shifts during an await cannot make the two disagree.

I put the decision in its own method on the worker, returning either a time or nothing. ApplyTargetAsync then keeps its shape: a null result takes the existing refusal branch, and the currency checks around the awaits stay where they are. Inside the method I hold the two bounds as nullable values. Comparisons against a missing bound are then false, just as they would be in the present condition, so an absent bound does not start to cause refusals.

There is one visible consequence to accept. When several cameras are sent to the same time, one that snaps can sit up to two seconds after the requested moment at the start, or up to three seconds before it at the end. Recording the real position at least keeps that offset honest. It still has to be checked that nothing re-requests a time at the end of a range repeatedly, since such a loop would now replay the last second rather than be refused each time.

Tests should pin the boundaries: exactly two seconds before the start snaps and a tick more is refused, and the same holds past the end. They should cover a request equal to the end, the half-second range, an empty range, and an in-range time that comes back unchanged. One test of ApplyTargetAsync should confirm that after a snapped seek the stored playback time equals the time passed to SeekToTimeAsync.

@@ -2,7 +2,9 @@
  * Nested helper classes each hold a reference to the window plus the values one deferred action
  * needs, and expose the method that action runs. Device playback seeks take a per-camera semaphore
  * and recheck a generation counter, connection version and device-playback flag after every await,
- * so outdated work stops without side effects. Camera commands report errors only while the tile's
+ * so outdated work stops without side effects. A seek that misses a camera's playable range by at
+ * most two seconds goes to that edge of the range instead of being refused. Camera commands
+ * report errors only while the tile's
  * connection version is unchanged. The host rewrite collects matching camera ids first, applies
  * the change to each in turn, stops at the first exception and reports how many succeeded.
  */
@@ -66,6 +68,12 @@
 
     private sealed class DevicePlaybackWorker
     {
+        // How far outside the playable range a request may lie and still be moved to its edge.
+        private static readonly TimeSpan EdgeTolerance = TimeSpan.FromSeconds(2d);
+
+        // PlaybackEnd itself is not playable, so a request past the end lands this far before it.
+        private static readonly TimeSpan EndMargin = TimeSpan.FromSeconds(1d);
+
         public CameraTile Camera13 = null!;
         public bool? PausedOverride;
         public MainWindow Owner = null!;
@@ -86,6 +94,38 @@
             return (tile, tile.ConnectionVersion, PausedOverride ?? tile.IsPlaybackPaused);
         }
 
+        /// <summary>
+        /// Returns the time to seek the tile to, or null when PlaybackTime misses the playable
+        /// range by more than EdgeTolerance. With a range of 10:00:00 to 10:30:00, 09:59:58 gives
+        /// 10:00:00, 10:30:01 gives 10:29:59 and 09:59:57 gives null.
+        /// </summary>
+        internal DateTimeOffset? ResolveSeekTime(CameraTile tile)
+        {
+            DateTimeOffset? start = tile.PlaybackStart;
+            DateTimeOffset? end = tile.PlaybackEnd;
+            // An empty range has no playable moment to move to.
+            if (start >= end)
+            {
+                return null;
+            }
+            // The playable range is half-open: PlaybackStart is inside, PlaybackEnd is not.
+            if (PlaybackTime < start)
+            {
+                return start - PlaybackTime <= EdgeTolerance ? start : null;
+            }
+            if (PlaybackTime >= end)
+            {
+                if (PlaybackTime - end > EdgeTolerance)
+                {
+                    return null;
+                }
+                // A range shorter than EndMargin plays from its start.
+                DateTimeOffset? nearEnd = end - EndMargin;
+                return nearEnd < start ? start : nearEnd;
+            }
+            return PlaybackTime;
+        }
+
         internal async Task ApplyTargetAsync((CameraTile, int, bool) target)
         {
             var activeItem = new ItemMatch { Lookup = target, Item = target.Item1 };
@@ -104,14 +144,15 @@
                     // connection can change while awaiting.
                     if (!IsStillCurrent(ref activeItem))
                         return;
-                    // The playable range is half-open: PlaybackStart is inside, PlaybackEnd is
-                    // not.
-                    if (PlaybackTime < activeItem.Item.PlaybackStart || PlaybackTime >= activeItem.Item.PlaybackEnd)
+                    // Resolved once, so the seek and the state stored below use the same time even
+                    // if the tile's range changes while awaiting.
+                    DateTimeOffset? seekTime = ResolveSeekTime(activeItem.Item);
+                    if (seekTime == null)
                     {
                         Owner.ApplyPlaybackStatus(activeItem.Item, StringTable.ResourceText5998(), false);
                         return;
                     }
-                    await activeItem.Item.SeekToTimeAsync(PlaybackTime);
+                    await activeItem.Item.SeekToTimeAsync(seekTime.Value);
                     if (!IsStillCurrent(ref activeItem))
                         return;
                     Owner.lastFrameTickByCamera[activeItem.Item] = Generation;
@@ -123,9 +164,10 @@
                     }
                     if (!IsStillCurrent(ref activeItem))
                         return;
-                    // Stores the playback time, the UTC wall-clock time of the seek and the
-                    // connection version used.
-                    Owner.streamStateByCamera[activeItem.Item] = (PlaybackTime, DateTime.UtcNow, activeItem.Lookup.Item2);
+                    // Stores the time actually sought, which can differ from PlaybackTime at the
+                    // edges of the range, the UTC wall-clock time of the seek and the connection
+                    // version used.
+                    Owner.streamStateByCamera[activeItem.Item] = (seekTime.Value, DateTime.UtcNow, activeItem.Lookup.Item2);
                     Owner.ApplyPlaybackStatus(activeItem.Item, StringTable.StringAt2(), true);
                 }
                 catch (Exception ex)
